Each of the three security question requests dismisses the waiting indicator separately on its failure path and its success path. Have each request dismiss it in one place for every reply, so a future exit path cannot leave it up. Players should see no difference.

In all three requests, the code after the awaited call compares response.Error with ErrorCode.ERR_Success. If they differ, it runs HideWaiting, logs and returns. If they match, it skips that block and runs HideWaiting straight after it. The indicator therefore goes away for any reply, but only because the same call is written on both sides of the check. Hiding depends on the reply having arrived, not on what it says. If someone adds another early return above the second call and forgets to repeat the first, the indicator stays on screen.

I run HideWaiting once, directly after the reply is assigned and before response.Error is examined. The error block then only logs and returns, and the State branch follows it. I considered a shared helper that hides, checks and logs for all three, but each request has its own reply type and failure text. A helper would need those passed in and would still leave a check and a return at each call site, which is more machinery than one repeated line justifies. A try/finally around the await would also hide the indicator when the call throws. That is a change in behaviour, so I leave it out.

Take a password reset whose response.Error is 100, assuming that is not the success code. Today it hides the indicator, logs 请求重置密码失败C2R_Reset_Pwd_ID：100 and returns; afterwards it does the same three things in the same order. With Error equal to ERR_Success and State 0, the indicator is hidden once before the State check, both now and afterwards. The only shift is for a null reply, if one can occur: the indicator would go away before the null reference is raised, instead of staying up.

The signatures stay as they are, so the windows that start these requests need no change. A test should pin down, for each request, that HideWaiting runs exactly once per reply, before the error log on failure and before any tip or dialog otherwise.

@@ -40,16 +40,14 @@
                     Info2 = Verifyinfo.Info_2, Type3 = Verifyinfo.Type_3, Info3 = Verifyinfo.Info_3
                 }, true
             );
+            Game.EventSystem.Run("HideWaiting");
             // An error code ends the request after logging. The setup window stays open and
             // nothing is marked as set.
             if (response.Error != ErrorCode.ERR_Success)
             {
-                Game.EventSystem.Run("HideWaiting");
                 Log.Error(String.Concat("请求设置失败C2MH_AccountVerifyInfo_Set：", response.Error.ToString()));
                 return;
             }
-            
-            Game.EventSystem.Run("HideWaiting");
             //判断返回的状态码，如果返回代码为0代表问题设置成功
             if (response.State == 0)
             {
@@ -76,13 +74,12 @@
             R2C_AccountVerifyInfo_Request response =
                 (R2C_AccountVerifyInfo_Request) await RealmSessionComponent.Instance.GetSession().Call(
                     new C2R_AccountVerifyInfo_Request() {AccountId = accountId}, true);
+            Game.EventSystem.Run("HideWaiting");
             if (response.Error != ErrorCode.ERR_Success)
             {
-                Game.EventSystem.Run("HideWaiting");
                 Log.Error(String.Concat("请求验证信息失败C2R_AccountVerifyInfo_Request", response.Error.ToString()));
                 return;
             }
-            Game.EventSystem.Run("HideWaiting");
             //判断返回的状态码，如果返回代码为0代表是找回密码
             if (response.State == 0)
             {
@@ -110,13 +107,12 @@
                     Type2 = verifyInfo.Type_2, Info2 = verifyInfo.Info_2, Pwd = pwd
                 }, true
             );
+            Game.EventSystem.Run("HideWaiting");
             if (response.Error != ErrorCode.ERR_Success)
             {
-                Game.EventSystem.Run("HideWaiting");
                 Log.Error(String.Concat("请求重置密码失败C2R_Reset_Pwd_ID：", response.Error.ToString()));
                 return;
             }
-            Game.EventSystem.Run("HideWaiting");
             //判断返回的状态码，如果返回代码为0代表密码修改成功
             if (response.State == 0)
             {
